The client tests only ever exercise one connect size. The shared connect-and-render helper always connects at 640 by 480, and the login test checks those same two numbers, so a client or server that simply assumed that size would pass. A screen taller than wide is never tried, and neither is a resize that starts from another size. Tests should be able to choose the screen size they connect with, and there should be cases showing that the server generates for the size given at connect and, after a resize, for the new one. Existing checks must stay.

The helper ConnectAndRender takes a client and a client class and calls Connect with 640 and 480 written into the call. A test that goes through it has no say in the screen size. The login test compares screen_width with "640" and screen_height with "480", which its own comment describes as the ints passed to Connect. The connect path is therefore only checked against the one size that everything else in this part of the tests also uses.

That makes the login check weaker than it looks. Suppose the client dropped the width it is given and always reported 640. Under the present lines the model would read "640" and "480" and the assertion would hold. With a connect at 1024 by 768 the same fault leaves "640" in screen_width where "1024" is expected, and the test fails. Any default that happens to equal the usual size is hidden in the same way, on either side of the connection.

The resize test is better off, because it expects "800" and "600" after the window event, and those differ from the connect size. It still covers a single step, from the usual size to a larger one with the same landscape shape. It says nothing about a window that gets smaller, or about one that is turned so that the height exceeds the width. Code that assumed the larger number is the width would go unnoticed there.

I let ConnectAndRender accept a width and a height, with 640 and 480 as their defaults. Calls that give only the client and the class compile as they are and connect at the same size as today. Requiring the two numbers everywhere would force a choice on tests that have no interest in the screen, and a second helper beside the first would repeat the connect, build and render steps for the sake of two arguments.

The login test and the resize test also repeat one sequence: request demo.form so that the server generates, then read screen_width and screen_height from the igs.client model of the client class. The new cases need exactly that sequence, so I give it a name, AssertGeneratedFor. The order matters, because the model receives the screen when the server generates an interface. Keeping the request and the comparison together means a new case cannot forget the request and compare against an earlier generation.

AssertGeneratedFor returns the model it has read. The login test goes on to compare supported_elements on the same model, and with the return value that line stays untouched. Both size comparisons in the login test and both in the resize test are still made, with 640 and 480 in the first and 800 and 600 in the second. The helper turns the ints into text before comparing, since the model values read back as text.

For the connect path I add a theory with two rows, 1024 by 768 and 768 by 1024. The first row fails if either number is replaced by the usual one. The second has a height greater than its width, so code that sorts the two numbers or assumes landscape gives "1024" for screen_width where "768" is expected. This case calls Connect directly and asks for demo.form straight away, so no root interface is rendered first and the connect size is the only size the server has been told.

For the resize path I add a second theory that uses the new arguments of ConnectAndRender. One row connects at 1024 by 768 and turns the window to 768 by 1024; the other connects at 800 by 600 and shrinks to 640 by 480. The shrinking row is useful precisely because it ends at the usual size: the expected "640" and "480" must come from the event, as the connect reported 800 and 600. A client that kept its connect size fails both rows.

Timing needs care in the resize case, since the second print arrives on another thread. I remember how long the output is after the first print and wait until it is at least twice that, which means the root has been printed again in full as long as its text does not depend on the screen. That is probably so for client.pair, whose nodes print only classes and texts, but it is an assumption the wait rests on. Asking for demo.form before the event has been handled could otherwise generate for the old size.

I deliberately do not check the connect size inside the resize case before sending the event. Reading the igs.client model at that point would make the client hold a copy, and the later values would then depend on a pushed update arriving before the comparison. The connect theory already pins down the first size, so splitting the two questions keeps each model read simple and spares the resize case a second kind of waiting.

Each theory row starts its own server, as the surrounding tests do, so the four rows mean four more server starts. That costs some time, but it keeps rows from seeing a model left behind by another row, which matters here because the model is named after the client class and both rows of a theory use the same class. Looping over the sizes against one server would be quicker, yet a failure in one size would stop the rest and a stale value could confuse the next.

No production code has to change, and no new import is needed, because Theory and InlineData should come from the same Xunit namespace as Fact. The comment at the top of the file lists what the tests cover and what the helpers do, so it gains the extra screen sizes and the size check. The comment on ConnectAndRender explains the default as well, so that a reader knows when passing a size is worthwhile.

@@ -2,8 +2,9 @@
  * Integration tests that start a real server process per test and point a client manager at its
  * XML port through a freshly written settings.xml. They cover connecting, building and printing
  * the root interface, model requests and pushed updates, behaviours reaching server handlers,
- * reloading a changed interface file, the client's device port, and window resize. Helpers connect
- * and render, send events from name/value pairs, and search a container tree. Because updates
+ * reloading a changed interface file, the client's device port, window resize, and screen sizes
+ * other than the usual 640 by 480. Helpers connect and render at a chosen size, check the size the
+ * server generated for, send events from name/value pairs, and search a container tree. Because updates
  * arrive on other threads, tests poll with server.WaitFor instead of asserting at once.
  */
 using System;
@@ -91,14 +92,9 @@
                 // The console renderer's four widget classes, joined by spaces in its array order.
                 Assert.Equal("public.text public.button public.input.text public.input.number", client.ClientInfo.SupportedElements);
 
-                // The server writes the connect data into igs.client.<class> when it generates an
-                // interface for the client.
-                client.InterfaceManager.GetInterface("demo.form", false);
-                Model clientModel = client.ModelManager["igs.client.client.test"];
-                // Model values read back as text: the ints 640 and 480 passed to Connect appear as
-                // "640" and "480".
-                Assert.Equal("640", clientModel["screen_width"]);
-                Assert.Equal("480", clientModel["screen_height"]);
+                // 640 and 480 are the ints passed to Connect; the same model also carries the
+                // element list.
+                Model clientModel = AssertGeneratedFor(client, "client.test", 640, 480);
                 Assert.Equal(client.ClientInfo.SupportedElements, clientModel["supported_elements"]);
             }
             // A free port has nothing listening on it.
@@ -214,15 +210,32 @@
 
         /// <summary>
         /// The caller's client class must have a root interface; a null root would throw
-        /// NullReferenceException at Build.
-        /// </summary>
-        private static Interface ConnectAndRender(ClientManager client, string clientClass)
-        {
-            client.Connect(clientClass, "127.0.0.1", 640, 480, "0");
+        /// NullReferenceException at Build. The screen is 640 by 480 unless the test is about
+        /// another size.
+        /// </summary>
+        private static Interface ConnectAndRender(ClientManager client, string clientClass, int width = 640, int height = 480)
+        {
+            client.Connect(clientClass, "127.0.0.1", width, height, "0");
             Interface root = client.GetRootInterface();
             root.Build(client.Renderer.ElementProvider);
             client.Renderer.Render(root, "");
             return root;
+        }
+
+        /// <summary>
+        /// Makes the server generate an interface, checks that it did so for the given screen, and
+        /// returns the client's igs.client model for further checks.
+        /// </summary>
+        private static Model AssertGeneratedFor(ClientManager client, string clientClass, int width, int height)
+        {
+            // The server writes the client's data into igs.client.<class> when it generates an
+            // interface for the client, so the request has to come before the model is read.
+            client.InterfaceManager.GetInterface("demo.form", false);
+            Model clientModel = client.ModelManager["igs.client." + clientClass];
+            // Model values read back as text.
+            Assert.Equal(width.ToString(), clientModel["screen_width"]);
+            Assert.Equal(height.ToString(), clientModel["screen_height"]);
+            return clientModel;
         }
 
         private static void Send(ClientManager client, string eventId, params string[] namesAndValues)
@@ -410,9 +423,7 @@
 
                     // Requesting an interface makes the server generate again, which stores the
                     // resized screen in the client's igs.client model.
-                    client.InterfaceManager.GetInterface("demo.form", false);
-                    Assert.Equal("800", client.ModelManager["igs.client.client.pair"]["screen_width"]);
-                    Assert.Equal("600", client.ModelManager["igs.client.client.pair"]["screen_height"]);
+                    AssertGeneratedFor(client, "client.pair", 800, 600);
 
                     // A render that fails releases the model manager's lock.
                     output.Fail = true;
@@ -424,6 +435,42 @@
                     Assert.True(Monitor.TryEnter(client.ModelManager, 5000));
                     // The lock is released at once, so the client's own threads can take it again.
                     Monitor.Exit(client.ModelManager);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(1024, 768)]
+        [InlineData(768, 1024)]
+        public void TheServerGeneratesForTheScreenSizeGivenAtConnect(int width, int height)
+        {
+            using (ServerProcess server = StartServer())
+            using (ClientManager client = CreateClient(server.XmlPort, new StringWriter()))
+            {
+                // Neither size is the usual 640 by 480, and the second is taller than wide, so an
+                // assumed size or a fixed orientation shows up here.
+                client.Connect("client.test", "127.0.0.1", width, height, "0");
+                AssertGeneratedFor(client, "client.test", width, height);
+            }
+        }
+
+        [Theory]
+        [InlineData(1024, 768, 768, 1024)]
+        [InlineData(800, 600, 640, 480)]
+        public void WindowResizeToATurnedOrSmallerScreenReplacesTheConnectSize(int width, int height, int newWidth, int newHeight)
+        {
+            using (ServerProcess server = StartServer())
+            {
+                StringWriter output = new StringWriter();
+                using (ClientManager client = CreateClient(server.XmlPort, output))
+                {
+                    ConnectAndRender(client, "client.pair", width, height);
+                    int printed = output.ToString().Length;
+
+                    Send(client, "public.window.resize", "root", "client.pair", "width", newWidth.ToString(), "height", newHeight.ToString());
+                    // The second print doubles the output; only then has the resize been handled.
+                    server.WaitFor(() => output.ToString().Length >= 2 * printed, "the root rendered again");
+                    AssertGeneratedFor(client, "client.pair", newWidth, newHeight);
                 }
             }
         }
